The limits offered for a variable's index column stop at 255, although index values up to 65535 are accepted. For variables whose type has no numeric limits, no limits are reported for the index and subindex columns at all. Both columns should always report their own range: 0 to 65535 for the index, and 1 to 255 for the subindex as today. Limits for all other columns stay unchanged.

GetLimits answers two different questions in one pass. For the value, minimum and maximum columns, the range really depends on the variable's type. For the index and subindex columns it does not, because those numbers address the parameter and say nothing about its content. The present code still asks Helper.GetLimitsOfVariableType first and returns false when that fails, before it has looked at which column was requested. The index branch then has a second fault: it takes its bounds from byte, while the comment beside it already admits that SetValue accepts values up to 65535.

Take a numeric variable with index 300. Today the index column yields min "0" and max "255", so the start value "300" lies outside the range reported along with it. With the ushort bounds it yields "0" and "65535", and the start value fits. Now take a variable of a type for which the helper finds no limits, probably a string, with subindex "5". Today the method returns false and the caller learns nothing about the column. Afterwards it returns true with min "1", max "255" and start value "5".

I want to settle the two address columns before the type is consulted, each returning true on its own, and leave the type check in front of the remaining columns. Simply swapping byte for ushort would repair the range but keep the dependency on the type. Ignoring the helper's result and carrying a flag into the later branches would also work, but every type-based branch would then have to remember to test it. Resolving the column once up front and using it in both switches keeps the mapping in one place. It does mean that the column is mapped even when the type check later fails, which should be harmless for a node attached to its model.

The subindex minimum stays at 1. The existing remark says this is deliberate for users, so I keep both the value and the explanation. The dataType output also stays the variable's own type for every column. A BOOL variable's index column already reports BOOL next to a numeric range, so that mismatch is not new, but a caller can now receive a non-numeric type name together with true. Whatever consumes these limits still has to be checked for treating dataType as the type of the edited cell. The method summary says that the limits depend on the type, which stops being true for two columns, so it needs rewording.

A test should pin down the index column at "0" and "65535" and the subindex column at "1" and "255", once for a numeric type and once for a type without limits. It should also confirm that the value column still returns false for the latter, since that is the behaviour most easily lost when the type check moves.

@@ -350,7 +350,8 @@
         }
 
         /// <summary>
-        /// Gets the limits of this variable depending on it type.
+        /// Gets the limits of a cell of this variable. The index and subindex columns have fixed limits,
+        /// the limits of all other columns depend on the type of the variable.
         /// </summary>
         /// <param name="nColumnIndex">The treetable column.</param>
         /// <param name="dataType">The datatype name.</param>
@@ -373,30 +374,36 @@
             // Get type
             dataType = ParTemplExt.OriginalType.ToString().ToUpper();
 
+            PeTypeModel.ColTypeIndex column = (PeTypeModel.ColTypeIndex)model.GetAdaptedColIndex(nColumnIndex);
+
+            // The index and subindex address the parameter, so their limits are independent of the
+            // variable type and also apply to types without numeric limits.
+            switch (column)
+            {
+                case PeTypeModel.ColTypeIndex.Index:
+                    startValue = ParTemplExt.IndexOffset;
+                    // Same range as accepted by SetValue.
+                    min = ushort.MinValue.ToString();
+                    max = ushort.MaxValue.ToString();
+
+                    return true;
+                case PeTypeModel.ColTypeIndex.SubIndex:
+                    startValue = ParTemplExt.SubIndex;
+                    // The byte minimum is 0, but users are offered 1 as the lowest subindex.
+                    min = "1";
+                    max = byte.MaxValue.ToString();
+
+                    return true;
+            }
+
             // Type specific limits
             if (!Helper.GetLimitsOfVariableType(out double minimum, out double maximum, ParTemplExt.OriginalType))
             {
                 return false;
             }
 
-            switch ((PeTypeModel.ColTypeIndex)model.GetAdaptedColIndex(nColumnIndex))
-            {
-                case PeTypeModel.ColTypeIndex.Index:
-                    startValue = ParTemplExt.IndexOffset;
-                    // The index range is reported as 0 to 255, although SetValue accepts values up
-                    // to 65535.
-                    min = byte.MinValue.ToString();
-                    max = byte.MaxValue.ToString();
-
-                    break;
-                case PeTypeModel.ColTypeIndex.SubIndex:
-                    startValue = ParTemplExt.SubIndex;
-                    // The comment's byte minimum is 0, but users are offered 1 as the lowest
-                    // subindex.
-                    min = "1"; // is originally byte min, but for users min = 1
-                    max = byte.MaxValue.ToString();
-
-                    break;
+            switch (column)
+            {
                 case PeTypeModel.ColTypeIndex.Value:
                     startValue = ParTemplExt.DefaultValue;
 
